The inpatient admission record accepts data that cannot be true, and nothing in it objects. A discharge or settlement can precede the admission, a newborn can name its own inpatient number as the mother's, and the admission count, pregnancy weeks, fetal number or fetus number can be negative. Standard .NET data-annotations validation of a record should report each of these contradictions, naming the fields involved. Fields left empty must not raise errors, an open stay must pass, and a negative balance is legitimate. Reading or assigning values must behave as it does now, so existing rows still load.

The record today is a set of plain auto-properties. InTime and OutTime are both nullable dates with open getters and setters, and MotherInpatientNo is a plain string. Each value is stored exactly as given, and the class, which declares only Entity as its base, offers no check on how the values relate to each other. The cause of the gap is that these mistakes live between fields: a discharge time is only wrong in relation to an admission time, and a mother's number is only wrong in relation to the baby's own.

That matters because the record feeds whatever is computed from a stay. A discharge before admission gives a negative length of stay, and a newborn pointing at itself breaks the link to the mother. The constructor comment says that link is by number only, so a self-reference has no second field that could rescue it. Catching the contradiction while the record is still in hand is far cheaper than finding it later in a report.

I want the class to implement IValidatableObject. The file already takes its mapping attributes from System.ComponentModel.DataAnnotations.Schema, and the interface belongs to the same annotation family, so no new dependency appears. It is also the hook that framework validators already know how to call, which means a caller does not need to learn a special method for this one record.

The obvious alternative is to throw from the setters, and I reject it for two reasons. Property assignment order is not fixed, so OutTime may well be set before InTime and a setter would be judging half a record. Materialising a row may also go through the setters, and one bad historical row would then make a whole query fail. Leaving the auto-properties as they are keeps loading and assignment exactly as they behave now.

Range attributes would cover the negative numbers but not the date order or the self-reference. Splitting the rules between attributes and a method has a further drawback: Validator skips the object-level method when a property attribute has already failed, so a user could fix a negative week only to meet a date error on the next attempt. Keeping every rule in one iterator reports all of them together.

Take InTime of 10 March 2024 09:00 and OutTime of 1 March 2024 09:00. Under the present lines both are simply stored and the class reports nothing. With the new check, validation yields one result that names OutTime and InTime. If OutTime is null, the lifted comparison is false and the open stay passes, and the same holds if InTime is missing. I do not treat a discharge without an admission time as an error, because that is an incomplete record rather than a contradictory one.

Settlement needs a little more care. The property is called SettlementDate, so some writers probably store only the day. An admission at 10 March 09:00 settled the same day could then carry 10 March 00:00, and a raw comparison would wrongly reject it. Comparing the date parts lets that through while 9 March is still reported. I deliberately do not require settlement to follow discharge, since interim settlement during a stay is plausible. OutTime is compared in full, as its name promises a time.

For the newborn link, an InpatientNo of "Z1001" with a MotherInpatientNo of "Z1001 " is accepted silently today. Both sides are trimmed before an ordinal comparison, so the stray space does not hide the self-reference and one result comes back. A blank mother's number means there is no link and is skipped, which keeps ordinary adult admissions clean. For the counts, only values below zero are reported: zero is what a fresh InCounts holds, and I see no safe upper limit to invent. A negative Balance probably just means the patient owes money, so it stays outside the rules, and the comments say so.

The visible consequence is that pipelines which run annotation validation automatically, such as model binding in ASP.NET or saving in EF6, begin to refuse such records. That is the purpose, but an old row that already holds a contradiction may need correcting before it can be saved again through such a path. It still has to be checked that Entity does not already declare a Validate method of its own. The comments on the discharge time and the mother's number, along with the constructor summary, should state the new expectations.

Tests should pin down one failing case per rule with its member names, and a record breaking two rules at once that returns two results. On the passing side they should cover a new empty record, an open stay, equal admission and discharge times, a same-day settlement at midnight, and a negative balance. One more test should assert that validation leaves the property values untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -8,7 +10,7 @@
     /// Hos_Inhos_Register_Master
     ///</summary>
 	[Table("HOS_INHOS_REGISTER_MASTER")]
-	public class Hos_Inhos_Register_Master : Entity
+	public class Hos_Inhos_Register_Master : Entity, IValidatableObject
     {
 
         #region 构造
@@ -21,7 +23,9 @@
         /// has null OutTime. Each DeptID, WardID, doctor and nurse ID has a separate Name column
         /// that must be updated with it. FetalNumber and FetusNumber are distinct columns and must
         /// not be merged. MotherInpatientNo links a newborn to the mother's admission by number
-        /// only.
+        /// only. Validate reports contradictory values without altering them: OutTime or
+        /// SettlementDate before InTime, MotherInpatientNo equal to InpatientNo, and negative
+        /// counts or weeks. A negative Balance is not reported.
         /// </summary>
         public Hos_Inhos_Register_Master()
         {
@@ -110,7 +114,7 @@
         public DateTime? InTime { get; set; }
 
         /// <summary>
-        /// 出院时间
+        /// 出院时间(不能早于入院时间)
         /// </summary>
         [Column("OUTTIME")]
         public DateTime? OutTime { get; set; }
@@ -248,7 +252,7 @@
         public string CardTypeID { get; set; }
 
         /// <summary>
-        /// 母亲住院号
+        /// 母亲住院号(不能与本人住院号相同)
         /// </summary>
         [Column("MOTHERINPATIENTNO")]
         public string MotherInpatientNo { get; set; }
@@ -379,5 +383,53 @@
         [Column("REALFILETIME")]
         public DateTime? RealFileTime { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验登记信息是否自相矛盾,只返回错误,不修改任何值
+        /// 未填写的字段不参与校验,住院余额允许为负
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>全部错误,没有错误时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OutTime < InTime)
+            {
+                yield return new ValidationResult("出院时间不能早于入院时间", new[] { nameof(OutTime), nameof(InTime) });
+            }
+
+            // 结算时间可能只记录到日期,按天比较
+            if (SettlementDate?.Date < InTime?.Date)
+            {
+                yield return new ValidationResult("结算时间不能早于入院时间", new[] { nameof(SettlementDate), nameof(InTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(MotherInpatientNo)
+                && string.Equals(MotherInpatientNo.Trim(), InpatientNo?.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("母亲住院号不能与本人住院号相同", new[] { nameof(MotherInpatientNo), nameof(InpatientNo) });
+            }
+
+            if (InCounts < 0)
+            {
+                yield return new ValidationResult("住院次数不能为负数", new[] { nameof(InCounts) });
+            }
+
+            if (PregnancyWeek < 0)
+            {
+                yield return new ValidationResult("妊娠周数不能为负数", new[] { nameof(PregnancyWeek) });
+            }
+
+            if (FetalNumber < 0)
+            {
+                yield return new ValidationResult("胎数不能为负数", new[] { nameof(FetalNumber) });
+            }
+
+            if (FetusNumber < 0)
+            {
+                yield return new ValidationResult("胎儿数不能为负数", new[] { nameof(FetusNumber) });
+            }
+        }
+        #endregion
     }
 }
